Every property change on a model reaches its listeners the moment it happens. When several properties are filled one after another, listeners run once per assignment, see the model half filled, and hear about the same property again each time it is touched. Code that changes a model in bulk should be able to hold its change notifications back for a stretch of work and have them delivered at the end, each property once, in the order first changed. Such stretches may nest. Models that never ask for this must notify exactly as they do today.

OnPropertyChanged(string) is the one gate for change notification: the alias methods, the Set helper and the names taken through the dynamic object all arrive there. Today it does one thing, which is to invoke PropertyChanged straight away with the name it is given. There is no state in between, so a listener always runs in the middle of whatever the calling code is doing.

That suits a single edit in a form but not a bulk fill. If a model reports Start, then Name, then Start again, the present line raises three events: Start, Name, Start. The handler for the first one runs while Name still holds its old value, so anything it computes from both is wrong for a moment and has to be computed again. With notifications held back around the same three calls, nothing is raised until the end, and then the listener gets Start and Name, two events, with both values already in place.

Because every path meets in one method, the hold belongs there and nowhere else. Putting it in Set alone would miss the models that compare and assign by hand and then call RaisePropertyChanged or OnChanged, and several models do just that. An alternative is a flag that drops notifications, followed by one event with a null name to mean that everything changed. I reject it because listeners do look at the name: the record form footer, for one, tests e.PropertyName against Created and CreatedBy, and a null name would slip past that test.

The caller gets an IDisposable from DeferPropertyChanged, so a using block marks the stretch. This is better than a begin and end pair, since an exception in the middle still ends the hold and the properties that did change are still announced. The method is public because the code that fills a model is probably often a form or a loader and not the model itself. It is a method and not a property, so it does not become one more bindable property on every model.

Nesting needs a counter, not a boolean. If an outer stretch calls a helper that opens its own, the inner Dispose takes the depth from 2 to 1 and delivers nothing; the outer one takes it to 0 and delivers everything. A boolean would let the helper release the outer hold early. For the same reason a second Dispose on one handle must do nothing, so the handle forgets its model on the first call. Otherwise a stray double Dispose would lower a count that belongs to someone else, or push it below zero.

Delivery has one trap: a handler may set further properties or open a hold of its own while the names are being walked. I detach the collected list from the model before raising anything, so such calls either raise at once or go into a fresh list, and the walk is never disturbed. A handler that throws stops the remaining names from going out, and they are not kept for later. I accept that, because the exception reaches the caller and a half repeated delivery would be harder to reason about.

I keep the names in a list and not a set because the order of first change is part of the promise, and a linear Contains is cheap for the handful of properties a model has. A list also takes a null name without special handling. It is created only when a name is first held back, so a model that never defers carries just an int and a null reference. Nothing here is synchronised; a hold is meant for the one thread that is working on the model.

The summary on Set says it raises PropertyChanged, which would no longer be the whole truth, so it has to mention the hold. Tests should pin down five things: immediate delivery without a hold, the Start, Name, Start sequence giving two events in that order, a nested hold staying silent until the outer one ends, a double Dispose having no effect, and a handler that sets another property during delivery still getting that change announced.

@@ -3,7 +3,8 @@
  * counter, and INotifyPropertyChanged. Every change notification goes through
  * OnPropertyChanged(string), whether it is reached from the alias methods, the Set helper or a
  * name taken through the dynamic PropertyNames object. That object answers any member access with
- * the member's own name.
+ * the member's own name. DeferPropertyChanged holds notifications back at that same point until
+ * the handle it returns is disposed.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
@@ -98,10 +99,24 @@
         }
     }
 
+    private int deferDepth;
+    private List<string?>? deferredNames;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (deferDepth > 0)
+        {
+            deferredNames ??= new();
+            if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+
+            return;
+        }
+
         // The ?. call makes raising an event with no subscribers a no-op.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -120,7 +135,33 @@
     protected void OnPropertyChanged(Func<dynamic, object?> property) => OnPropertyChanged((string)property(PropertyNames.Instance));
 
     /// <summary>
-    /// Stores a changed value and raises PropertyChanged for it; false when the value is unchanged.
+    /// Holds PropertyChanged back until the returned handle is disposed, then raises it once per
+    /// name in the order of first change. Calls may nest; the outermost handle delivers.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        deferDepth++;
+        return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--deferDepth > 0 || deferredNames is not { } names)
+        {
+            return;
+        }
+
+        // Detached first, as a handler may set properties or defer again.
+        deferredNames = null;
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Stores a changed value and raises PropertyChanged for it, at the end of the deferral if one
+    /// is open; false when the value is unchanged.
     /// </summary>
     protected bool Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -145,6 +186,19 @@
     protected static dynamic Properties => PropertyNames.Instance;
 
     protected static dynamic __Property => PropertyNames.Instance;
+
+    private sealed class NotificationDeferral(BaseModel model) : IDisposable
+    {
+        private BaseModel? owner = model;
+
+        public void Dispose()
+        {
+            // Forgetting the owner makes a second Dispose harmless to other open deferrals.
+            var target = owner;
+            owner = null;
+            target?.EndDeferral();
+        }
+    }
 
     /// <summary>
     /// Any member read on this object returns its name, so x =&gt; x.Name yields "Name" and the
